The texture selection in `TankSkinController.Refresh` is packed into long ternary chains. Each of the three slots repeats the same length check and the same "does this id exist, then index it again" lookup. The camouflage rules for -1, 0, unknown id and empty list are split across an if/else and a nested ternary, which makes them hard to read or change safely.

The light-direction fallback is also written out twice, once in `Init` and once in the `SetLight` context menu.

Please untangle this without changing which texture or light direction any input produces.

`Refresh` fills three texture slots from `equipedList`. The camouflage slot reads most awkwardly. It first tests `equipedList.Length > 0 && equipedList[0] == -1` to pick `CamouflageList.TutorialCamouflage`. Otherwise it evaluates one long ternary that checks the length again, checks `equipedList[0] != 0`, checks `ContainsKey`, and then indexes the dictionary a second time, falling back to `defaultTexture`. The two decal lines share one shape and differ only in the slot index (1 or 2) and the material property name. Each is a single line well past a comfortable width, and the rules stated in the comment above them are hard to check against the code.

`Init` has a smaller copy of the same problem. It branches on `WorldController.WorldLight != null` to choose between the world light and `FindObjectOfType<Light>()`, and writes the whole `SetVector("_LightDirection", ...)` call on both branches. `SetLight`, the context-menu helper, repeats the `-FindObjectOfType<Light>().transform.forward` expression on its own. The two places differ on purpose: the context menu always uses the scene lookup and never the world light. Any tidy-up must keep that difference.

For the textures I will pull two small private methods out of `Refresh`. `GetCamouflageTexture` takes the list. It returns `defaultTexture` for an empty list, `TutorialCamouflage` for -1, the registered texture for a known non-zero id, and `defaultTexture` otherwise. Written as early returns, each of those rules becomes one line that can be read against the existing comment. `GetDecalTexture` takes the list and a slot index. It returns null when the list is too short or the id is not registered, and the decal's texture otherwise. `Refresh` then shrinks to three `SetTexture` calls that read like the comment above them. The comment stays accurate as written.

One alternative would be a single generic lookup helper shared by camouflage and decals. The two cases differ too much for that to pay off. Camouflage has a sentinel value (-1), treats 0 as "none", and falls back to a texture. Decals have no sentinel and fall back to null. A shared helper would need flags or delegates and would hide exactly the rules this refactor is meant to expose.

I also considered `TryGetValue` to avoid the double dictionary access. The value types of `Camouflages` and `Decals` are defined elsewhere, and this file only reaches them through `ContainsKey` and the indexer. I will keep that same access pattern rather than name a type I would be guessing at. Either way the double lookup is cheap.

For the light I will add `GetLightDirection`, which keeps the world-light-first, scene-light-fallback order, and `GetSceneLightDirection`, which is just the scene lookup. `Init` calls the first and `SetLight` calls the second, so the context menu still ignores `WorldController.WorldLight` exactly as it does now. I am deliberately not pointing `SetLight` at the world-light helper. That would be a behaviour change, however small, and this is only a cleanup. Both helpers can be static because `FindObjectOfType` is a static member inherited from the Unity object base. The return type is `Vector3`, which `SetVector` already accepts today through the implicit `Vector4` conversion.

The edge cases must come out exactly as before. An empty list has to give `defaultTexture` and two null decals; the early `Length == 0` check and the `Length <= slot` check handle that. A list of exactly one element must not index slots 1 or 2, and `slot` 1 with `Length` 1 returns null before any indexing. An id of 0 in slot 0 must give the default even if the dictionary happened to hold a 0 key, so the `id != 0` test stays in front of `ContainsKey`. The decal slots apply no 0 check today and gain none. If `FindObjectOfType<Light>()` returns null, both paths still throw when reading `.transform`, as they do now.

Two examples. For `[-1]`, the current code takes the first branch and sets the tutorial camouflage. Both decal lines fail `Length > 1` and `Length > 2` and set null. In the new code, `GetCamouflageTexture` sees a non-empty list, `id == -1`, and returns the tutorial camouflage. `GetDecalTexture` with slots 1 and 2 hits `Length <= slot` and returns null, so the result is identical. For `[7, 3]`, where 7 is not a registered camouflage and 3 is a registered decal, the current code falls through the ternary to `defaultTexture`, sets decal 3's texture on `_Decal0Tex`, and sets null on `_Decal1Tex`. The new code gives the same three values through the same checks.

No caller-facing signature changes. `Init(int[])`, `Refresh(int[])` and `IsVisible()` keep their forms, and the shop window's call to `Init` is untouched. Tests should pin `Refresh` for an empty list, `[-1]`, `[0]`, an unknown camouflage id, a known camouflage id with one known and one unknown decal, and a list longer than three. They should also confirm that `Init` still prefers the world light when one is registered.

@@ -34,10 +34,7 @@
         }
 
         currentMaterial = new Material(baseMaterial);
-        if (WorldController.WorldLight != null)
-            currentMaterial.SetVector("_LightDirection", -WorldController.WorldLight.transform.forward);
-        else
-            currentMaterial.SetVector("_LightDirection", -FindObjectOfType<Light>().transform.forward);
+        currentMaterial.SetVector("_LightDirection", GetLightDirection());
 
         for (int i = 0; i < meshes.Count; i++)
             meshes[i].sharedMaterial = currentMaterial;
@@ -50,18 +47,48 @@
         // Slot 0 is camouflage: -1 selects the tutorial camouflage, and 0, an unknown id or an
         // empty list falls back to defaultTexture. Slots 1 and 2 are decals, cleared to null when
         // absent or unknown.
-        if (equipedList.Length > 0 && equipedList[0] == -1)
-            currentMaterial.SetTexture("_CamoTex", CamouflageList.TutorialCamouflage);
-        else
-            currentMaterial.SetTexture("_CamoTex", equipedList.Length > 0 && equipedList[0] != 0 && CamouflageList.Camouflages.ContainsKey(equipedList[0]) ? CamouflageList.Camouflages[equipedList[0]].Texture : defaultTexture);
-        currentMaterial.SetTexture("_Decal0Tex", equipedList.Length > 1 && DecalsList.Decals.ContainsKey(equipedList[1]) ? DecalsList.Decals[equipedList[1]].Texture : null);
-        currentMaterial.SetTexture("_Decal1Tex", equipedList.Length > 2 && DecalsList.Decals.ContainsKey(equipedList[2]) ? DecalsList.Decals[equipedList[2]].Texture : null);
+        currentMaterial.SetTexture("_CamoTex", GetCamouflageTexture(equipedList));
+        currentMaterial.SetTexture("_Decal0Tex", GetDecalTexture(equipedList, 1));
+        currentMaterial.SetTexture("_Decal1Tex", GetDecalTexture(equipedList, 2));
+    }
+
+    private Texture GetCamouflageTexture(int[] equipedList)
+    {
+        if (equipedList.Length == 0)
+            return defaultTexture;
+
+        int id = equipedList[0];
+        if (id == -1)
+            return CamouflageList.TutorialCamouflage;
+        if (id != 0 && CamouflageList.Camouflages.ContainsKey(id))
+            return CamouflageList.Camouflages[id].Texture;
+        return defaultTexture;
+    }
+
+    private static Texture GetDecalTexture(int[] equipedList, int slot)
+    {
+        if (equipedList.Length <= slot || !DecalsList.Decals.ContainsKey(equipedList[slot]))
+            return null;
+        return DecalsList.Decals[equipedList[slot]].Texture;
     }
 
     [ContextMenu("SetLight")]
     private void SetLight()
     {
-        baseMaterial.SetVector("_LightDirection", -FindObjectOfType<Light>().transform.forward);
+        baseMaterial.SetVector("_LightDirection", GetSceneLightDirection());
+    }
+
+    // Prefers the world light registered by WorldController and falls back to the first light in the scene.
+    private static Vector3 GetLightDirection()
+    {
+        if (WorldController.WorldLight != null)
+            return -WorldController.WorldLight.transform.forward;
+        return GetSceneLightDirection();
+    }
+
+    private static Vector3 GetSceneLightDirection()
+    {
+        return -FindObjectOfType<Light>().transform.forward;
     }
 
     public bool IsVisible()
